When a telemetry record has a field that is missing or cannot be read as a number, the fields before it have already been written to GlobalArea, while the later ones keep values from an earlier record. The shared state then describes a position and attitude the simulator never sent. A record should be taken over completely or not at all: if any of its six values cannot be read, GlobalArea must stay as the last good record left it. The caller should still get the same exception, and valid records must give exactly the same values as today.

Each of the six assignments in Read does three jobs in one statement: it parses a field of the array, converts its unit and stores the result in GlobalArea. The statements run in order, so by the time the second field is parsed the first is already in shared state. Nothing undoes the earlier stores if a later parse throws. That is the whole cause of the problem: parsing can fail, storing practically cannot, and the two are interleaved.

Take a record of "41.5", "2.1", "5000", "1", "x", "90". Today latitude becomes about 0.7243, longitude about 0.0367, altitude 1524 and roll about 0.01745. Then float.Parse throws a FormatException on "x", and pitch and yaw keep whatever the previous record put there. A record cut off after three fields is similar: the first three values are stored and a[3] throws IndexOutOfRangeException. In both cases GlobalArea holds a mix of two records, and it stays mixed until a complete record comes in.

This matters because GlobalArea is obtained through getInstance, so other parts of the program probably read the same position and angles from it. A new roll beside an old pitch is worse than a slightly stale but consistent attitude, because nothing marks it as wrong. I still have to check what the caller does with the exception. If it catches it and waits for the next record, the mixed state is what everybody sees in the meantime.

The remedy is to convert all six fields into locals first and to assign to GlobalArea only once the last conversion has succeeded. With the record above, the same FormatException leaves Read, but it does so before any assignment, so all six members keep the values of the last good record. The three-field record throws the same IndexOutOfRangeException, again with nothing stored. The fields are still converted in index order, so when several are bad, the first bad one still decides which exception is thrown.

I considered saving the old values and restoring them in a catch block, but that shows the mixed state for a moment and needs six more variables for the undo. I also considered TryParse with a silent return. That would hide bad input from the caller, which gets an exception today and may rely on it, so I leave failure reporting alone. A separate type for a converted record would work too, but six locals used within one method do not need one.

Since the conversions have to be pulled apart from the stores anyway, I give each kind of field its own small helper: ParseCoordinate, ParseAltitude and ParseAngle. They also make the differences in precision visible, which are easy to miss in the long statements. Latitude and longitude are parsed as double. Altitude is parsed as float and multiplied by a double factor. The angles are parsed as float, converted in double arithmetic and cast back to float. The culture object, now built anew for every field, becomes one static read-only field, which is safe because it is only read.

Valid input must not shift by even the last digit, so I keep the arithmetic in its present form. Multiplying by Math.PI and then dividing by 180 can round differently from multiplying by a precomputed ratio, so the helpers use the same order of operations. An altitude of "5000" still gives 1524, and a yaw of "90" still gives the float nearest to half of pi. Parsing altitude as double might look like an improvement, but it would change stored values and has nothing to do with this problem.

Two limits remain. The six assignments now stand next to each other, which shortens the time in which another thread could catch a half-stored record, but they are not atomic; closing that gap would need a lock that every reader also takes. And a field such as "NaN" is accepted by the parser, so it counts as readable and is stored, just as it is now. Rejecting implausible values would be a separate decision about what the simulator may send.

The signature of Read stays as it is, so the call in ClientServer, which passes the split fields and the service, compiles and behaves as before for good records. A test should store one good record, then pass one with an unreadable fifth field and one with only three fields, and check that the expected exception arrives and that all six GlobalArea values are unchanged. It should also compare a good record with the values the present expressions give, ideally while the current culture uses a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Converts one telemetry record from the simulator into the units kept in GlobalArea and publishes
  * it as the position and angles variables. In record mode it also appends the record to the
- * recording file.
+ * recording file. A record is converted as a whole before any of it is stored, so a record that
+ * cannot be read leaves GlobalArea as the last good one left it.
  */
 using System;
 using System.Net.Sockets;
@@ -25,6 +26,11 @@
 
       
        GlobalArea GA = GlobalArea.getInstance();
+
+       // Parsing with the en-US culture reads the decimal point the same way on any locale.
+       static readonly CultureInfo telemetryCulture = new CultureInfo("en-US");
+
+       const double feetToMetres = 0.3048;
       
 
        
@@ -36,6 +42,26 @@
        
       
 
+        // Latitude or longitude, from degrees to radians in double precision.
+        private static double ParseCoordinate(string field)
+        {
+            return Double.Parse(field, NumberStyles.Float, telemetryCulture) * Math.PI / 180;
+        }
+
+        // Altitude, from feet to metres, so 5000 ft becomes 1524 m.
+        private static double ParseAltitude(string field)
+        {
+            return float.Parse(field, NumberStyles.Float, telemetryCulture) * feetToMetres;
+        }
+
+        // Roll, pitch or yaw, from degrees to radians in single precision.
+        private static float ParseAngle(string field)
+        {
+            return (float)(float.Parse(field, NumberStyles.Float, telemetryCulture) * Math.PI / 180);
+        }
+
+        // The record holds latitude, longitude, altitude, roll, pitch and yaw, in that order.
+        // A missing or unreadable field throws before anything is stored.
         public void Read(string[] a,CompactVASService CompactVASservice)
         {
 
@@ -45,15 +71,21 @@
 
 
 
-            // Parsing with the en-US culture reads the decimal point the same way on any locale.
-            // Latitude, longitude and the three angles go from degrees to radians, and altitude
-            // from feet to metres, so 5000 ft becomes 1524 m.
-            GA.latitude = Double.Parse(a[0], NumberStyles.Float, new CultureInfo("en-US")) * Math.PI / 180;
-            GA.longitude = Double.Parse(a[1], NumberStyles.Float, new CultureInfo("en-US"))* Math.PI / 180;
-            GA.altitude = float.Parse(a[2], NumberStyles.Float, new CultureInfo("en-US")) * 0.3048; 
-            GA.roll = (float)(float.Parse(a[3], NumberStyles.Float, new CultureInfo("en-US")) * Math.PI / 180);
-            GA.pitch = (float)(float.Parse(a[4], NumberStyles.Float, new CultureInfo("en-US"))*Math.PI / 180);
-        GA.yaw = (float)(float.Parse(a[5], NumberStyles.Float, new CultureInfo("en-US"))*Math.PI / 180);
+            // Convert every field first: any of these lines can throw.
+            double latitude = ParseCoordinate(a[0]);
+            double longitude = ParseCoordinate(a[1]);
+            double altitude = ParseAltitude(a[2]);
+            float roll = ParseAngle(a[3]);
+            float pitch = ParseAngle(a[4]);
+            float yaw = ParseAngle(a[5]);
+
+            // The whole record is readable, so it can replace the previous one.
+            GA.latitude = latitude;
+            GA.longitude = longitude;
+            GA.altitude = altitude;
+            GA.roll = roll;
+            GA.pitch = pitch;
+            GA.yaw = yaw;
 
 
 
